SetVerticalGradientLinearColor and SetHorizontalGradientLinearColor each spell out the same brush construction and differ only in the end point. Keep that construction in one place, so the two directions cannot drift apart. Callers must get exactly the same brushes as today.

Both methods wrap the incoming GradientStop array in a GradientStopCollection, start at new Point(0, 0) and build a LinearGradientBrush. The only real difference is the last argument: (0, 1) for vertical, (1, 0) for horizontal. Because the whole expression is written twice, that one difference is hard to spot, and a later adjustment to the shared part, say a different start point, could easily reach one direction and miss the other. The explanation is split as well: only the vertical comment mentions the start point and relative coordinates.

I want a private helper that takes the stops and the end point and owns everything the two methods have in common. Each public method then states just its direction. Having one public method call the other and overwrite its EndPoint would also remove the repetition, but it would make one direction look like a correction of the other. A single public method with a direction argument would change what callers use, and there are probably callers of both names elsewhere, so the names, parameters and Brush return type stay. The helper can return LinearGradientBrush, which converts to Brush without a cast.

With two stops at offsets 0 and 1, the vertical method gives a brush with StartPoint (0,0) and EndPoint (0,1) under the present lines, and the same two points through the helper. The horizontal method gives (0,0) and (1,0) both ways. The stops are still passed on as the same objects in the same order, and every call still creates a new brush and a new collection. A null array still goes straight to the GradientStopCollection constructor, so that case does not change either.

The comments have to move with the code: the remark about the start point and relative coordinates belongs on the helper, while each public method keeps its note on which way the stops run. A test should pin down StartPoint, EndPoint and the order of the stops for both directions, since swapped end points would compile without complaint.

@@ -98,14 +98,25 @@
 
         public static Brush SetVerticalGradientLinearColor(GradientStop[] gradientStops)
         {
-            // Start (0,0) and end (0,1) in relative coordinates run the stops from top to bottom.
-            return new LinearGradientBrush(new GradientStopCollection(gradientStops), new Point(0, 0), new Point(0, 1));
+            // End point (0,1) runs the stops from top to bottom.
+            return LinearGradientTo(new Point(0, 1), gradientStops);
         }
 
         public static Brush SetHorizontalGradientLinearColor(GradientStop[] gradientStops)
         {
             // End point (1,0) runs the stops from left to right.
-            return new LinearGradientBrush(new GradientStopCollection(gradientStops), new Point(0, 0), new Point(1, 0));
+            return LinearGradientTo(new Point(1, 0), gradientStops);
+        }
+
+        /// <summary>
+        /// LinearGradientTo: a new gradient brush running from the top left corner to the end point.
+        /// </summary>
+        private static LinearGradientBrush LinearGradientTo(Point endPoint, GradientStop[] gradientStops)
+        {
+            // Both points are in relative coordinates: (0,0) is the top left corner of the painted
+            // area and (1,1) the bottom right one.
+            Point startPoint = new Point(0, 0);
+            return new LinearGradientBrush(new GradientStopCollection(gradientStops), startPoint, endPoint);
         }
     }
 }
